The quad-reduction settings' `SaveJson` spells out every setting by hand: its key, its value, the UI check, and the UI key. The keys are runtime member names on a dynamic object, so a misspelled one compiles and silently writes an entry that loading will not look for. Rewrite the method so that a setting's key cannot drift from its property name unnoticed, and so that the rule for UI entries is stated once. The saved output must stay exactly as it is: same keys, same order, same values, and editor controls left untouched when UI entries are not requested.

`SaveJson` declares `parentJsonObject` as `dynamic` and then repeats one pattern for each setting. It assigns the value to a member with the property's name, tests `serializeUIComponents`, and assigns the control's own `SaveJson` output to a member with the same name plus `UI`. Twelve settings follow this pattern, so the same test appears twelve times and each setting name is typed four times.

The weak point is the left-hand side of those assignments. On a dynamic `JObject`, assigning a member that does not exist creates a JSON property, which is what the existing comment says the method relies on. The compiler therefore has no opinion about the member name. The right-hand side is checked because it is a real property, but the key beside it is not.

Suppose someone writes `parentJsonObject.ReductionTargetPolygonRatoi = ReductionTargetPolygonRatio`. With a ratio of 0.5, the present style of code compiles and stores 0.5 under `ReductionTargetPolygonRatoi`, and the correct key is simply missing. The settings class has a constructor that takes dynamic JSON data, so the mistake probably surfaces only when a saved pipeline is loaded, far from its cause. The keys in the current lines are all spelled correctly, so this is a hazard for the next change and not an existing wrong key.

The key should come from the property itself, and `nameof` does that. `nameof(ReductionTargetPolygonRatio)` evaluates to the string `ReductionTargetPolygonRatio` at compile time, and a misspelling inside it is a compile error. Plain string literals would shorten the method too, but they would keep the same unchecked spelling, so they would solve only half of the problem.

The repeated UI rule belongs in one place. I use a local delegate, `addSetting`, which captures `parentJsonObject` and `serializeUIComponents`. Each call then carries only the three things that differ between settings: the name, the value and the way to obtain the UI output. A separate private method would also work, but every call would have to pass the object and the flag again, which brings back some of the repetition.

The UI output has to be passed as a function and not as a finished result. Today `ReductionTargetPolygonRatioUI.SaveJson()` runs only inside the `if`, so a call with false never touches the control. If I passed the result directly, all twelve controls would be asked to serialize on every save, and that would fail wherever a control has not been created yet. A method group such as `ReductionTargetPolygonRatioUI.SaveJson` is no safer, because building the delegate reads the control and rejects a null one. A lambda delays both steps until `saveUI()` is invoked.

The values need care so that the stored tokens do not change. The delegate takes the value as `object` and wraps it in `new JValue(value)`, which keeps the boxed value as it is, much as the dynamic assignment does for a plain value. `ReductionTargetStopCondition` must still be cast to `int` at the call, so the JSON keeps holding a number. The comment above that line explains why the number matters, and it remains correct.

Two inputs show that the results agree. With `ReductionTargetPolygonRatioEnabled` true, `ReductionTargetPolygonRatio` 0.5 and `serializeUIComponents` false, both forms begin with `ReductionTargetPolygonRatioEnabled` as true, followed by `ReductionTargetPolygonRatio` as 0.5. With the flag true, both place `ReductionTargetPolygonRatioEnabledUI` between those two keys and `ReductionTargetPolygonRatioUI` after them. The order holds because the delegate writes the value first and the UI entry straight after it, and the calls follow the present sequence of settings.

Deriving keys from property names has one cost. If somebody renames a property with a refactoring tool, the key follows it, and files saved earlier no longer match. The header already defines each key as equal to its property name, so this agrees with the stated rule, but the consequence deserves a warning. I put it in the comment above `addSetting`, where a person adding or renaming a setting will read it.

Once the keys go through the `JObject` indexer, nothing in this method needs `dynamic`, so `parentJsonObject` becomes a `JObject`. That makes three comments false: the header's sentence about dynamic members, the note about the runtime binder, and the remark on the return. I correct all three. `Action` and `Func` also need `using System;`. `nameof` needs C# 6, which I still have to check against the project's compiler setting, although code that already uses `dynamic` in Unity probably has it.

Callers notice nothing. The signature stays, and the pipeline still assigns the returned object to `json.QuadReductionSettings` with its own flag. I do not change the summary, because its counts of twelve and twenty-four keys still follow from twelve calls that write one or two entries each.

A test should compare the ordered list of keys with literal strings for both flag values, and it should not build the expected names with `nameof`, because then a rename would pass unnoticed. It should also check that the stop condition is stored as an integer. A third case should save with the flag false on settings whose controls have not been created, which pins down that the UI lambdas stay uncalled.

@@ -1,9 +1,10 @@
 /*
  * Serializes the quad-reduction settings into a Newtonsoft JObject. Each setting is written under
  * a key equal to its property name. When requested, the matching editor control's own SaveJson
- * output is added under the same name with a UI suffix. Keys are created at runtime as the dynamic
- * object's members are assigned, and they appear in the order they are assigned.
+ * output is added under the same name with a UI suffix. Key names are derived from the properties
+ * at compile time, and the keys appear in the order the settings are added.
  */
+using System;
 using UnityEngine;
 using UnityEditor;
 
@@ -21,88 +22,61 @@
 		/// </summary>
 		public override JObject SaveJson		(bool serializeUIComponents)
 		{
-			// Declared dynamic so that assigning a member name that does not exist adds a JSON
-			// property; this relies on the runtime binder from Microsoft.CSharp.
-			dynamic parentJsonObject						= new JObject();
+			JObject parentJsonObject						= new JObject();
 			
 			
-			parentJsonObject.ReductionTargetPolygonRatioEnabled		= ReductionTargetPolygonRatioEnabled;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetPolygonRatioEnabledUI	= ReductionTargetPolygonRatioEnabledUI.SaveJson();
+			// Writes one setting, followed by its control's output when UI entries are requested.
+			// saveUI is not invoked otherwise, so a plain save never touches the editor controls.
+			// Names are passed with nameof, so renaming a property renames its key in saved files.
+			Action<string, object, Func<JToken>> addSetting	= (settingName, value, saveUI) =>
+			{
+				parentJsonObject[settingName]				= new JValue(value);
+				
+				if(serializeUIComponents)
+					parentJsonObject[settingName + "UI"]	= saveUI();
+			};
 			
 			
-			parentJsonObject.ReductionTargetPolygonRatio			= ReductionTargetPolygonRatio;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetPolygonRatioUI		= ReductionTargetPolygonRatioUI.SaveJson();
+			addSetting(nameof(ReductionTargetPolygonRatioEnabled), ReductionTargetPolygonRatioEnabled, () => ReductionTargetPolygonRatioEnabledUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetPolygonCountEnabled		= ReductionTargetPolygonCountEnabled;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetPolygonCountEnabledUI	= ReductionTargetPolygonCountEnabledUI.SaveJson();
+			addSetting(nameof(ReductionTargetPolygonRatio), ReductionTargetPolygonRatio, () => ReductionTargetPolygonRatioUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetPolygonCount			= ReductionTargetPolygonCount;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetPolygonCountUI		= ReductionTargetPolygonCountUI.SaveJson();
+			addSetting(nameof(ReductionTargetPolygonCountEnabled), ReductionTargetPolygonCountEnabled, () => ReductionTargetPolygonCountEnabledUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetMaxDeviationEnabled		= ReductionTargetMaxDeviationEnabled;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetMaxDeviationEnabledUI	= ReductionTargetMaxDeviationEnabledUI.SaveJson();
+			addSetting(nameof(ReductionTargetPolygonCount), ReductionTargetPolygonCount, () => ReductionTargetPolygonCountUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetMaxDeviation				= ReductionTargetMaxDeviation;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetMaxDeviationUI		= ReductionTargetMaxDeviationUI.SaveJson();
+			addSetting(nameof(ReductionTargetMaxDeviationEnabled), ReductionTargetMaxDeviationEnabled, () => ReductionTargetMaxDeviationEnabledUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetOnScreenSizeEnabled		= ReductionTargetOnScreenSizeEnabled;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetOnScreenSizeEnabledUI	= ReductionTargetOnScreenSizeEnabledUI.SaveJson();
+			addSetting(nameof(ReductionTargetMaxDeviation), ReductionTargetMaxDeviation, () => ReductionTargetMaxDeviationUI.SaveJson());
 			
 			
-			parentJsonObject.ReductionTargetOnScreenSize				= ReductionTargetOnScreenSize;
+			addSetting(nameof(ReductionTargetOnScreenSizeEnabled), ReductionTargetOnScreenSizeEnabled, () => ReductionTargetOnScreenSizeEnabledUI.SaveJson());
 			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetOnScreenSizeUI		= ReductionTargetOnScreenSizeUI.SaveJson();
+			
+			addSetting(nameof(ReductionTargetOnScreenSize), ReductionTargetOnScreenSize, () => ReductionTargetOnScreenSizeUI.SaveJson());
 			
 			
 			// Cast to int before storing, so the JSON holds a number rather than a name; any
 			// change to which number stands for which condition alters how saved files read.
-			parentJsonObject.ReductionTargetStopCondition			= (int)ReductionTargetStopCondition;
-			
-			if(serializeUIComponents)
-				parentJsonObject.ReductionTargetStopConditionUI		= ReductionTargetStopConditionUI.SaveJson();
+			addSetting(nameof(ReductionTargetStopCondition), (int)ReductionTargetStopCondition, () => ReductionTargetStopConditionUI.SaveJson());
 			
 			
-			parentJsonObject.UseWelding								= UseWelding;
-			
-			if(serializeUIComponents)
-				parentJsonObject.UseWeldingUI							= UseWeldingUI.SaveJson();
+			addSetting(nameof(UseWelding), UseWelding, () => UseWeldingUI.SaveJson());
 			
 			
-			parentJsonObject.MergeGeometries							= MergeGeometries;
-			
-			if(serializeUIComponents)
-				parentJsonObject.MergeGeometriesUI					= MergeGeometriesUI.SaveJson();
+			addSetting(nameof(MergeGeometries), MergeGeometries, () => MergeGeometriesUI.SaveJson());
 			
 			
-			parentJsonObject.KeepUnprocessedSceneMeshes				= KeepUnprocessedSceneMeshes;
-			
-			if(serializeUIComponents)
-				parentJsonObject.KeepUnprocessedSceneMeshesUI			= KeepUnprocessedSceneMeshesUI.SaveJson();
+			addSetting(nameof(KeepUnprocessedSceneMeshes), KeepUnprocessedSceneMeshes, () => KeepUnprocessedSceneMeshesUI.SaveJson());
 			
 			
 			
-			// The dynamic object is returned through the JObject return type, holding the setting
-			// keys even when no UI entries were added.
+			// The returned object holds the setting keys even when no UI entries were added.
 			return parentJsonObject;
 		}
 	}
